Once a fixed read-only value is set on a property that already has a read-only condition, the condition is ignored for the rest of the setting's life. Supplying a new condition does not help either. Callers who lock a property only for a while need a way to hand control back to the condition. Existing calls must keep behaving as they do today.

A property can take its read-only state from two sources: a condition stored by `ReadOnlyIf`, or a fixed value given to `ReadOnly(bool)`. When the fixed value arrives while a condition exists, `_overrideReadOnlyCondition` is set, and from then on `OnUpdate` does not evaluate the condition. The comment on that field says plainly that nothing in the class resets it. `ReadOnlyIf` only assigns `_readOnlyCondition`, so a caller can store a fresh condition and still never see it evaluated.

Take a setting with the condition `c => false`, followed by `ReadOnly(true)`. Today every later update leaves the property read-only, and calling `ReadOnlyIf(c => false)` again changes nothing because the flag is still true. With the new `ResumeReadOnlyIf` method, the caller clears the flag, and the next update evaluates the condition and makes the property editable. If the condition is `c => true` and the fixed value was `ReadOnly(false)`, the property is editable until the resume and becomes read-only at the next update.

The tempting shortcut is to clear the flag inside `ReadOnlyIf`. I decide against it because it changes what existing code gets: a caller that fixes the value while a condition exists and later assigns a new condition on the same setting would suddenly lose the fixed value. The building code settings already use both `ReadOnly(true)` and `ReadOnlyIf`, so I prefer that giving up the override is an explicit request. A separate method also lets a caller return to the original condition without having to keep the delegate and pass it in again. I add a short comment in `ReadOnlyIf`, since the fact that a replacement condition does not lift the override is easy to miss.

The condition needs a `TComponent`, and the new method has none, so it cannot compute the read-only state on the spot. The last fixed value therefore stays in effect until the next update, and the documentation has to say so. When no condition is stored, clearing the flag has no effect on the state, because there is nothing to evaluate. The same holds when the condition has been set to null. A later `ReadOnly(bool)` on a setting that has a condition raises the flag again, so locking and resuming can be repeated. The field comment also has to change, because its claims that the fixed value wins from then on and that nothing resets the flag both stop being true.

The method returns `IConfigurablePropertyDisplaySetting<TComponent>`, like `ReadOnlyIf`, so it can end a chain in the same way. I put it on the class only, which leaves the interface and any other implementers alone; callers need the concrete type to reach it. Tests should pin down that a fixed value still survives updates and a replaced condition when nobody resumes, that resuming takes effect at the next update and not before, that resuming without a condition keeps the fixed value, and that fixing the value again after a resume wins once more.

@@ -36,9 +36,9 @@
 		private Func<TComponent, bool> _readOnlyCondition;
 		private EventHandler<PropertyValidationEventArgs<TProperty>> _validationAction;
 		/// <summary>
-		/// Set once ReadOnly(bool) is called while a ReadOnlyIf condition exists. From then on the
-		/// fixed value wins and OnUpdate no longer evaluates the condition. Nothing in this class
-		/// resets it.
+		/// Set once ReadOnly(bool) is called while a ReadOnlyIf condition exists. While it is set,
+		/// the fixed value wins and OnUpdate does not evaluate the condition. Only
+		/// ResumeReadOnlyIf resets it.
 		/// </summary>
 		private bool _overrideReadOnlyCondition;
 		#endregion
@@ -693,7 +693,26 @@
 		/// a once over and forget ability and will not be rechecked after initialization.</remarks>
 		public IConfigurablePropertyDisplaySetting<TComponent> ReadOnlyIf(Func<TComponent, bool> conditionalExpression)
 		{
+			// Replacing the condition does not lift an override made by ReadOnly(bool). Call
+			// ResumeReadOnlyIf for that.
 			_readOnlyCondition = conditionalExpression;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Hands control of the read only state back to the condition given to <see cref="ReadOnlyIf" />
+		/// after a fixed value was set through <see cref="ReadOnly" />.
+		/// </summary>
+		/// <returns></returns>
+		/// <remarks>The condition is evaluated on the next update, so the last fixed value stays in effect until then.
+		/// Without a condition the fixed value is simply kept. Setting a fixed value again afterwards overrides the
+		/// condition once more.</remarks>
+		public IConfigurablePropertyDisplaySetting<TComponent> ResumeReadOnlyIf()
+		{
+			// There is no component to evaluate the condition against here, so the stored
+			// ReadOnlyAttribute is left for OnUpdate to replace.
+			_overrideReadOnlyCondition = false;
 
 			return this;
 		}
